The speed test gives misleading numbers. S and R only move the list that loadSpriteOnly picked at start, so quads added with Q in sprite mode, or sprites added with W in quad mode, are never moved or timed. Each key press logs one bare number in seconds with no label or object count. A single pass is easily swamped by noise. S and R should time every non-empty list, sprites and quads separately, and allow several passes per press. Each result should say what was measured and how many objects it covered.

Today `Update` handles S and R the same way. It stores `Time.realtimeSinceStartup` in `startTime` and branches on `loadSpriteOnly`. It then calls either the sprite loop or the quad loop (`SortSprites`/`SortQuads` or `RandomizeSprites`/`RandomizeQuads`) and logs the difference with `Debug.Log`. Q and W call `LoadQuads(5)` and `LoadSprites(5)` no matter what the flag says. The header comment admits the mismatch: Q and W add objects regardless of the flag, but S and R only touch the list the flag selects.

The practical effect is that half of what the test can build is dead weight. Say a scene adds the component with `spriteCount = 10` and `loadSpriteOnly` left at true. Pressing Q twice adds ten quads under the "Quads" parent. Pressing S then moves only the ten sprites to 300,300, and the ten quads stay where `LoadQuads` scattered them. The log shows one float in seconds, such as a few ten-thousandths. Nothing says it belongs to sprites, how many there were, or that the quads were skipped. To compare the two kinds of object, which is the point of the class, someone has to change the flag, restart and read two unlabelled numbers from two runs.

The second weakness is the measurement. One pass over a few dozen objects finishes in well under a millisecond. A single `realtimeSinceStartup` difference at that scale is mostly timer resolution and whatever else the frame happens to be doing. There is no way to repeat the loop inside one key press, so the only remedy is pressing the key again and averaging by hand.

The outcome I want is this. S and R still mean "gather at one point" and "scatter", but they act on every list that holds objects. Each list is timed on its own, not lumped together, so sprites and quads still compare side by side. Each loop can repeat a chosen number of passes. Each list gets one log line naming the action, the kind and the count, with the average, fastest and slowest pass in milliseconds and the average cost per object. `loadSpriteOnly` keeps its current job of choosing what `Start` builds, so scenes that set `spriteCount` keep the same startup.

I will keep `SortSprites`, `SortQuads`, `RandomizeSprites` and `RandomizeQuads` exactly as they are. They are the workloads being measured, and changing them would change what the benchmark means. The S and R branches in `Update` collapse to one call each into a new helper. The helper gets a label plus the sprite loop and the quad loop as delegates. I considered duplicating the timing block four times, once per list and key. But that is the same copy-paste shape that already exists and would double it. Passing the loops as `System.Action` keeps one timing routine. I write `System.Action` fully qualified and do not add `using System;`. That using would make the unqualified `Random.Range` calls in this class ambiguous between `UnityEngine.Random` and `System.Random`.

The timing routine clamps the pass count with `Mathf.Max(1, benchmarkPasses)`. A zero or negative value typed into the inspector then still gives one pass, not an empty sample array and a division by zero. It fills a float array, one element per pass. Each element is `Time.realtimeSinceStartup` read after the loop minus the value stored in `startTime` just before it. I keep `startTime` as the field it already is and reuse it there, so nothing else about the class's state changes. The comment about `realtimeSinceStartup` ignoring time scale and excluding rendering moves with the timing code, because it still holds there.

The reporting routine takes the samples and computes the total, minimum and maximum in one `foreach`. `fastest` starts at `float.MaxValue` and `slowest` at zero, since no pass can take negative time. It divides the total by `samples.Length` to get the average. The line is then built from the label, the count, the kind ("sprites" or "quads") and the pass count, with the three times converted to milliseconds and formatted with `ToString("F3")`. The per-object figure is the average times a million divided by the count, in microseconds. The count is never zero here, because the caller only reports a list when `Count > 0`.

The caller decides what to run. If `_spriteList` has entries it measures and reports the sprite loop, then does the same for `_quadList`. Sprites go first so the order of lines matches the order of the lists' fields. If both lists are empty it logs that there is nothing to move, instead of printing a zero timing that looks like a real result. That case comes up with `spriteCount` or `quadCount` set to zero before Q or W are used.

Repeated passes interact with the workloads in a way worth checking. Sort sets every position to the same constant, so after the first pass the later passes write values the transforms already hold. For quads, Unity still pays for the transform assignment. For sprites, whatever `Sprite.SetPosition` does inside is probably not short-circuited by an equal value either, though that still has to be checked. If it were, the fastest pass would show it, which is one reason to report minimum and maximum and not just an average. Randomize draws fresh values from `Random.Range` on every pass, so each pass does real work. The random calls are inside the timed span today as well, so that part of the measurement does not change.

Two example presses show the difference. Take `spriteCount` 10 with `loadSpriteOnly` true, two presses of Q, and the default of one pass. Pressing S today moves ten sprites and logs one unlabelled seconds value. The ten quads are untouched. Under the new code the same press moves all twenty objects and prints two lines. One starts "Sort 10 sprites, 1 pass(es): avg", the other "Sort 10 quads, 1 pass(es): avg". With one pass, avg, min and max on each line are the same number. Set `benchmarkPasses` to 20 and press R, and each line reports 20 passes. Its average then smooths over timer noise, while min and max show the spread.

Some behaviour changes for anyone who reads the console. The single bare float per press becomes one labelled line per non-empty list, and times appear in milliseconds, not seconds. In a mixed setup S and R now also move the list the flag did not select. That is the fix the task asks for, not a side effect. `loadSpriteOnly`, `spriteCount`, `quadCount`, the object names, the parents, and the Q and W keys all keep their present behaviour. A scene that adds the component and sets `spriteCount` to 10 gets the same ten sprites at start. Loading `SpeedTest` through the test game harness still builds the component with the new field at its default of one.

Besides the `Update` branches and the new helpers, the header comment has to change. It currently says S and R only touch the list that `loadSpriteOnly` selects, which will be false. It should describe the per-list timing and the logged figures. The new public field needs its own short comment saying it counts repetitions per key press, placed next to `loadSpriteOnly` where the other inspector settings live.

A test should pin down a few things. After building ten sprites in sprite mode and adding five quads, S should leave every quad at 0.5, 0.5, 0 as well as moving every sprite. With zero or negative passes configured, a press should still run exactly one pass and not throw. With both lists empty, a press should log the "nothing to move" message and no timing line. Checking the log format itself is less valuable than checking positions, since the numbers vary from run to run.

@@ -1,9 +1,10 @@
 /*
  * Benchmarks moving many Sprite objects against many ProceduralTexturedQuad objects that share one
- * texture. Start builds spriteCount sprites or quadCount quads, depending on loadSpriteOnly. In
- * Update, S moves them all to one point and R scatters them, and each logs the real time its loop
- * took. Q and W add five quads or sprites regardless of the flag, but S and R only touch the list
- * that loadSpriteOnly selects.
+ * texture. Start builds spriteCount sprites or quadCount quads, depending on loadSpriteOnly, and Q
+ * and W add five quads or sprites at any time. In Update, S moves everything to one point and R
+ * scatters it. Each key times the sprite list and the quad list separately, whichever of them is not
+ * empty, repeats each loop benchmarkPasses times and logs the object count with the average, fastest
+ * and slowest pass in milliseconds, plus the average cost per object in microseconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 	public int spriteCount;
 	public int quadCount;
 
+	// Only decides what Start builds; S and R act on every list that holds objects.
 	public bool loadSpriteOnly = true;
+
+	// How many times each position loop runs per key press; values below 1 count as 1.
+	public int benchmarkPasses = 1;
 
 	string imageSource = "Images/Credits/test";
 	
@@ -101,35 +106,11 @@
 
 		if(Input.GetKeyUp(KeyCode.S))
 		{
-			// realtimeSinceStartup ignores time scale; the logged span covers only the position
-			// loop, not rendering.
-			startTime = Time.realtimeSinceStartup;
-
-			if(loadSpriteOnly)
-			{
-				SortSprites();
-			}
-			else
-			{
-				SortQuads();
-			}	
-			
-			Debug.Log(Time.realtimeSinceStartup - startTime);
+			RunBenchmark("Sort", SortSprites, SortQuads);
 		}
 		else if(Input.GetKeyUp(KeyCode.R))
 		{
-			startTime = Time.realtimeSinceStartup;
-
-			if(loadSpriteOnly)
-			{
-				RandomizeSprites();
-			}
-			else
-			{
-				RandomizeQuads();
-			}
-
-			Debug.Log(Time.realtimeSinceStartup - startTime);
+			RunBenchmark("Randomize", RandomizeSprites, RandomizeQuads);
 		}
 		else if(Input.GetKeyUp(KeyCode.Q))
 		{
@@ -138,6 +119,25 @@
 		else if(Input.GetKeyUp(KeyCode.W))
 		{
 			LoadSprites(5);
+		}
+	}
+
+	void RunBenchmark(string label, System.Action spriteLoop, System.Action quadLoop)
+	{
+		if(_spriteList.Count == 0 && _quadList.Count == 0)
+		{
+			Debug.Log(label + ": nothing to move");
+			return;
+		}
+
+		if(_spriteList.Count > 0)
+		{
+			LogResult(label, "sprites", _spriteList.Count, Measure(spriteLoop));
+		}
+
+		if(_quadList.Count > 0)
+		{
+			LogResult(label, "quads", _quadList.Count, Measure(quadLoop));
 		}
 	}
 
@@ -174,4 +174,43 @@
 		}
 	}
 
+	float[] Measure(System.Action loop)
+	{
+		int passes = Mathf.Max(1, benchmarkPasses);
+		float[] samples = new float[passes];
+
+		for (int i = 0 ; i < passes; i++)
+		{
+			// realtimeSinceStartup ignores time scale; each sample covers only the position
+			// loop, not rendering.
+			startTime = Time.realtimeSinceStartup;
+			loop();
+			samples[i] = Time.realtimeSinceStartup - startTime;
+		}
+
+		return samples;
+	}
+
+	void LogResult(string label, string kind, int count, float[] samples)
+	{
+		float total = 0f;
+		float fastest = float.MaxValue;
+		float slowest = 0f;
+
+		foreach(float sample in samples)
+		{
+			total += sample;
+			fastest = Mathf.Min(fastest, sample);
+			slowest = Mathf.Max(slowest, sample);
+		}
+
+		float average = total / samples.Length;
+
+		Debug.Log(label + " " + count + " " + kind + ", " + samples.Length + " pass(es): avg "
+			+ (average * 1000f).ToString("F3") + " ms, min "
+			+ (fastest * 1000f).ToString("F3") + " ms, max "
+			+ (slowest * 1000f).ToString("F3") + " ms, "
+			+ (average * 1000000f / count).ToString("F3") + " us per object");
+	}
+
 }
